At the end of its turn, Smoldering Crystal offers itself only on the strength of the first damage result it gets back. If that damage is prevented, or its hero is incapacitated, nobody gets the offer, even when a later result shows another hero was hurt. A refusal also ends the matter. Every player whose hero actually took the damage and is still standing should get the chance to take the crystal, one after another in the order the results came in, each asked at most once. The first to accept gets it and the asking stops. With a single result, nothing should change.

The rule on the card is that a hero who takes damage from the crystal may put it into their hand. The response keeps its damage results in a list, but after checking that the list is not empty it takes `results.FirstOrDefault()` and forgets the rest. Everything after that hangs on this one `DealDamageAction`: its `Target` becomes the hero, and the condition on `DidDealDamage`, `IsHeroCharacterCard` and `IsIncapacitatedOrOutOfGame` decides whether there is an offer at all.

That makes the first entry a gatekeeper for all the others. The summary on the response even says so: exactly one hero is considered even if the selection stored more. How often more than one result arrives depends on the engine and on other cards in the game. It is probably uncommon for a single-target attack, but the list type allows it, and the present handling gives an answer that does not follow from the card's rule.

Take a list with two results. The first targets hero A and has `DidDealDamage` false because the damage was prevented; the second targets hero B and has it true. Under the present lines `result` is A's entry, the condition fails on its first term, and the response ends with the crystal still in play. B took damage and is never asked. Under the new lines A's entry fails the same condition, the loop moves on, B's entry passes, and B's player gets the offer.

A second example has both entries true and both heroes standing. Today A's player is asked, and if the answer is no the crystal stays where it is. With the new lines a no from A leads to B's entry, so B's player is asked as well. If A says yes, the crystal moves to A's hand and the response stops there, so B is not asked about a card that has already gone.

The plainest way to do this is to turn the block that reads the first result into a `foreach` over the whole list, keeping the eligibility condition as it is and applying it to each entry. I considered searching for the first result that passes the condition and leaving the rest alone. That would fix the prevented-damage case, but it would still drop every later hero once the first one declined, which is only half of what the rule promises.

Another route is to put one question to the whole table and let somebody claim the crystal. I do not want that. The existing flow already asks a yes or no question of one hero's player, and repeating that question is much closer to the wording that they may take it. It also keeps the choice with each player instead of inventing a new kind of decision for this card.

Asking in a loop brings a new hazard: one player could be asked more than once. The same hero can appear in two results, and a player may own more than one hero character card. The hand belongs to the owner, so the owner is the right unit to count. I keep a list called `askedPlayers`, skip any result whose `hero.Owner` is already in it, and add the owner just before the question is put.

The placement of that bookkeeping matters. If a player's first hero is incapacitated by the damage and a second hero of theirs is hurt but standing, the first entry must not use up the player's chance. Since the owner is recorded only after the whole condition has passed, the incapacitated hero is skipped without leaving a mark, and the second hero still earns the offer. Null and non-hero targets are also rejected before `Owner` is touched, because the owner check comes last in the condition.

The answer handling needs care to stay the same. Today an empty list of decisions means no move, and only an `Answer` equal to true moves the card, so a null answer counts as no. I fold the two nested checks into one condition with the same meaning: the list has an entry and its first answer is true. What differs is the consequence of a no, which now passes the offer on rather than ending things, so the comment about null answers has to say that.

After the move has run I end the response with `yield break`. I tie the stop to the acceptance and not to where the card ends up. If some other effect interferes with the move, a player has still taken the offer, and going around the table again would be surprising. There is one crystal and one accepted offer per end of turn.

For a list with one result nothing is different: the condition is evaluated once with `askedPlayers` empty, the same player is asked, and a yes performs the same `MoveCard` into `hero.Owner.ToHero().Hand`. An empty list simply gives a loop that never runs, which matches the old count check. Two comments do become false, though: the class summary, which speaks of the hand of that one hero, and the response summary, which states that only the first result is read. Both need rewriting along with the code.

A test should pin down the ordinary case first: one damaged hero, with a yes moving the card and a no leaving it in play. Beyond that it should cover a prevented first result followed by a real one, a refusal followed by an acceptance, an acceptance that silences later offers, and two results for the same owner producing a single question. Setting up several results probably takes some arranging through other cards, so it is worth checking first which engine effects store more than one.

@@ -9,8 +9,8 @@
 namespace Handelabra.Sentinels.Engine.Controller.Magmaria
 {
     /// <summary>
-    /// Villain card that burns a hero at the end of its turn and may then move itself into that
-    /// hero's hand.
+    /// Villain card that burns a hero at the end of its turn and may then move itself into the
+    /// hand of a player whose hero took that damage.
     /// </summary>
     public class SmolderingCrystalCardController : CardController
     {
@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Only the first damage result is read, so exactly one hero is considered for the move
-        /// even if the selection stored more.
+        /// Every stored damage result is read. Each player with a damaged hero still standing is
+        /// asked at most once, in the order the results were stored, until one of them takes the
+        /// card.
         /// </summary>
         private IEnumerator SmolderingCrystalResponse(PhaseChangeAction action)
         {
@@ -58,18 +59,23 @@
                 GameController.ExhaustCoroutine(coroutine);
             }
 
-            //if some damage occured
-            if (results.Count() > 0)
+            //players who already got the offer, a player can own more than one damaged hero
+            List<TurnTaker> askedPlayers = new List<TurnTaker>();
+
+            //go through all the damage, not just the first result
+            foreach (DealDamageAction result in results)
             {
-                //get the result of the damage
-                DealDamageAction result = results.FirstOrDefault();
-
                 //get the hero that took the damage
                 Card hero = result.Target;
 
-                //if the damage happened the hero exists the hero is not dead
-                if (result.DidDealDamage && hero != null && hero.IsHeroCharacterCard && !hero.IsIncapacitatedOrOutOfGame)
+                //if the damage happened the hero exists the hero is not dead and their player was not asked yet
+                if (result.DidDealDamage && hero != null && hero.IsHeroCharacterCard && !hero.IsIncapacitatedOrOutOfGame
+                    && !askedPlayers.Contains(hero.Owner))
                 {
+                    // Recorded only once the hero qualifies, so an incapacitated hero does not
+                    // use up the offer for another hero of the same player.
+                    askedPlayers.Add(hero.Owner);
+
                     //stored answers feom decision maker
                     List<YesNoCardDecision> yesOrNo = new List<YesNoCardDecision>();
 
@@ -86,26 +92,24 @@
                         GameController.ExhaustCoroutine(coroutine);
                     }
 
-                    //we got an answer
-                    if (yesOrNo.Count > 0)
+                    //we got an answer and that answer was yes
+                    // A null answer, such as a skipped decision, counts as no and passes the offer
+                    // on to the next damaged hero, if there is one.
+                    if (yesOrNo.Count > 0 && yesOrNo.First().Answer == true)
                     {
-                        //if that answer was yes
-                        bool? yes = yesOrNo.FirstOrDefault().Answer;
-                        // A null answer, such as a skipped decision, counts as no and leaves the
-                        // card in play.
-                        if (yes == true)
+                        //move us to the heroes hand
+                        coroutine = base.MoveCard(Card, hero.Owner.ToHero().Hand);
+                        if (UseUnityCoroutines)
                         {
-                            //move us to the heroes hand
-                            coroutine = base.MoveCard(Card, hero.Owner.ToHero().Hand);
-                            if (UseUnityCoroutines)
-                            {
-                                yield return GameController.StartCoroutine(coroutine);
-                            }
-                            else
-                            {
-                                GameController.ExhaustCoroutine(coroutine);
-                            }
+                            yield return GameController.StartCoroutine(coroutine);
                         }
+                        else
+                        {
+                            GameController.ExhaustCoroutine(coroutine);
+                        }
+
+                        //there is only one crystal, so nobody else is asked
+                        yield break;
                     }
                 }
             }
